The "face NAME [K]" command turns down any object whose name has a space in it, unless a number follows. "face Main Camera" or "face UI Root" answers "There is no Main Camera number 0 here." even though the object exists. A last word that is not a number should stay part of the name, and K should default to 1, so every object in a scene can be faced by its name.

The face case sets `k` to 1 and finds the last space in `rest`. If there is one past the first character, it calls `int.TryParse` on the text after that space, with `out k` as the target. The trouble is that `TryParse` always writes its out parameter. When the parse fails, `k` becomes 0 and the default of 1 is lost. `rest` is not shortened in that case, so the full name is used to collect `named`. But the check `k < 1 || k > named.Length` then fails on `k < 1` alone, whatever was found. So any name with a space and no trailing number can never be faced. The scenes the host builds have such names, "Main Camera" and "UI Root", and the player looking at the camera object is a natural thing to try.

Under the present lines, "face Main Camera" gives a space at index 4 and a failed parse of "Camera", which leaves `k` at 0. `named` holds the one "Main Camera" transform, but the answer is "There is no Main Camera number 0 here." With the fix, the failed parse leaves the count at 1, the name stays "Main Camera", and the player looks at it before the frame runs. "face Soldier 2" behaves the same either way: the name is "Soldier", K is 2, and the player faces the second soldier. If fewer than two soldiers exist, the message is "There is no Soldier number 2 here.", as now.

I could keep the fix inline by parsing into a second local. But the face case would then hold a parse, a search and an error text inside the switch, whose sections share one scope with `target`, `key` and the float `number`. It reads better to move the "NAME [K]" lookup into its own small method next to `Shoot`. That method parses into a separate variable and only takes the count and the shorter name when the parse succeeds. It returns the transform, or null with the reason as an out string. The face case then just returns that reason or calls `LookAt`. The message text and its format stay exactly as they are, so the answers callers get today for missing objects or counts out of range do not change.

Some edge cases stay as they are. A name with no space is used whole with K of 1. A leading space cannot occur, because `Run` trims `rest`. A negative or zero K still fails the range check and is reported with that number. Two spaces before the number still leave a trailing space in the name, as before. I am not trimming it, since that would change a result nobody asked about. A name whose own last word is a number, like "Lock 2", would still be read as name plus count. The scenes here use names like "Lock2" and "Storage1" with no space, so that is left alone.

A test should start Level1 and run "face Main Camera". The answer should be a screen line rather than an error. "face Soldier 2" should still work. "face Soldier 99" in Level1 should still return "There is no Soldier number 99 here." An empty "face" still answers "There is no  number 1 here." as before.

@@ -77,14 +77,10 @@
 				}
 				return Screen();
 			case "face":
-				int k = 1, space = rest.LastIndexOf(' ');
-				if (space > 0 && int.TryParse(rest.Substring(space + 1), out k))
-				{
-					rest = rest.Substring(0, space);
-				}
-				Transform[] named = Object.FindObjectsOfType<Transform>().Where(t => t.name == rest).ToArray();
-				if (k < 1 || k > named.Length) return "There is no " + rest + " number " + k + " here.";
-				player.transform.LookAt(named[k - 1]);
+				string why;
+				Transform aim = Named(rest, out why);
+				if (aim == null) return why;
+				player.transform.LookAt(aim);
 				break;
 			case "shoot":
 				if (!isNumber) return "Shoot with how much damage?";
@@ -95,6 +91,29 @@
 		}
 		Engine.Frame();
 		return said + Screen();
+	}
+
+	/// <summary>
+	/// Finds the K-th object named NAME for "NAME [K]", the first if K is left out. A last word that
+	/// is no number stays part of the name. Returns null, with why, if there is no such object.
+	/// </summary>
+	static Transform Named(string text, out string why)
+	{
+		string name = text;
+		int k = 1, number, space = text.LastIndexOf(' ');
+		if (space > 0 && int.TryParse(text.Substring(space + 1), out number))
+		{
+			name = text.Substring(0, space);
+			k = number;
+		}
+		Transform[] named = Object.FindObjectsOfType<Transform>().Where(t => t.name == name).ToArray();
+		if (k < 1 || k > named.Length)
+		{
+			why = "There is no " + name + " number " + k + " here.";
+			return null;
+		}
+		why = null;
+		return named[k - 1];
 	}
 
 	static string Shoot(Transform player, float damage)
